An application that announces itself needs a host id that can stand as a single level of an MQTT topic. Today any host id is accepted when the SDK options are prepared, so an id like "plant/1" or one with a wildcard in it only causes trouble later, far from the setting at fault. For announced applications, report such a host id as a failure of options creation, with a message naming each unusable character and its position. Applications that are not announced, and empty or missing host ids, must keep working as they do now. Failures in the shared connection settings should still be reported first.

The method that prepares the SDK application options already has a clear failure contract: it returns null when the options are ready, and otherwise returns an exception and leaves the out parameter null. What it does with the host id falls short of that contract. It hands `NetSparkplugApplicationProvider.HostId` to `GetSdkSparkplugOptionsData`, later reads the same property again into a local under the comment "Correctly set hostId", and never looks at what the string contains.

That matters because a host id is more than a label. In Sparkplug a host application makes its state known on a topic whose last level is the host id, and the provider does call `PublishStateOnline` on the record. MQTT gives three characters a meaning of their own in topics: the slash separates levels, and the plus sign and number sign are wildcards that may not occur in a topic one publishes to. An id holding any of them cannot be one level of a topic name.

Take the host id "plant/1" on an announced application. Under the present lines it is read, nothing objects, and the method goes on to the options. Used as a topic level, it becomes two levels, "plant" and "1", so an edge node watching for a host of that name in the usual single-level place never matches it. With "line#2+" the result is worse, since a topic name containing wildcards is invalid in MQTT. The SDK or the broker probably rejects that at some point, but by then the failure is a long way from the property that caused it.

The natural place to catch this is the options step itself. It holds the provider, it knows whether the application is announced, and it already has a way to report a problem without throwing. Checking inside the implementations of `PublishStateOnline` would be later and would have to be written for each derived record. Checking in the shared `GetSdkSparkplugOptionsData` would be wrong in another way, because that method belongs to the component base and the rule about announcing is specific to applications.

I limit the check to announced applications. `IsAnnounced` is already read here as an application-specific option, and it is probably what decides whether the state topic is used at all. An application that stays silent may carry a host id with a slash in it without any harm, and refusing it would break a configuration that works. So for those the id passes through exactly as it does now.

The empty and null cases need a decision as well. An empty level is legal in an MQTT topic, even if it is a poor name for a host, and an application that never sets a host id may be relying on that being accepted. I let both through unchanged. Whether an announced application should be required to have a name is a separate question of policy, and it probably belongs to the provider, where the property is set.

Beyond the three reserved characters there are two more things that an MQTT string cannot carry: the null character, and text that is not well-formed UTF-8. In a .NET string the second shows up as a surrogate without its partner. Both are cheap to recognise in the same pass, so I include them. A proper surrogate pair, such as an emoji in a host id, is fine, and the loop steps over both halves so that neither is mistaken for a stray one.

I do not add rules of taste. Spaces, control characters other than null, and very long ids stay accepted. MQTT allows spaces outright and merely discourages the control characters, and the length limit applies to the whole topic, whose other parts are not known in this method. Refusing more than the protocol forbids would turn a helpful check into an obstacle.

For the report I want every offending character in one message, not just the first, so that someone with several mistakes can correct them together. Each entry gives the code point, the zero-based index and the reason. I use the code point rather than the character because a null character or a stray surrogate would print badly or not at all. For "plant/1" the new lines return an `InvalidOperationException` saying that U+002F at index 5 is the topic level separator. For "line#2+" the message names U+0023 at index 4 as the multi-level wildcard and U+002B at index 6 as the single-level wildcard. The numbers are formatted with the invariant culture, which calls for `System.Globalization`.

I choose `InvalidOperationException` over `ArgumentException` because the method takes no host id argument. The value is state on the provider, and the operation cannot go ahead in that state. The exception is returned, not thrown, as the method's contract demands. The derived records call this method through its out parameter, and its signature does not change, so they keep compiling. How each of them passes the returned exception onwards still has to be checked, but they already have to deal with one coming from the shared settings.

Order matters a little. The shared settings are still processed first, and if they fail, that exception is returned before the host id is judged. A configuration that fails there today therefore gets the same failure tomorrow, even if its host id is also unusable. The check comes right after `IsAnnounced` is read and before anything is assigned to the out parameter, so the parameter is still null on the new failure path.

While there, I read the host id once, at the top, and use that local both for the shared settings and for the check. Today the property is read twice. If it were changed between the two reads, the shared settings would see one id and the rest of the method another. With a check in the middle, it is worth being sure that the value judged is the value that was handed over.

The comments need to follow. The documentation of the options method should say that an unfit host id counts as a failure, the class and the opening comment should mention the rule, and `PublishStateOnline`, which has no documentation at present, is the right place to tell implementers what they may assume. That assumption has a limit I want spelled out: for an announced application the id in the options made here is usable as one level, but it may still be empty.

A test should pin down the boundaries more than the obvious case. With announcing on, "plant/1" should give an exception and null options, and "line#2+" should give a message with both positions. A plain id, an empty one, a null one and one containing an emoji should all succeed, while a lone surrogate should fail. With announcing off, "plant/1" should still yield options. One last case should combine a failure in the shared settings with a bad host id and expect the shared failure to be the one returned.

@@ -3,10 +3,13 @@
  * turns that provider's connection settings and host id into SDK application options. Derived
  * records call CreateSdkSparkplugApplicationOptions to get those options, and they implement
  * metric creation plus the command and state publishing members. The typed options property reads
- * and writes the same storage that the base record keeps for its SDK options.
+ * and writes the same storage that the base record keeps for its SDK options. When the application
+ * is announced, its host id must be usable as one level of an MQTT topic, and options creation
+ * reports a host id that is not.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 using JetBrains.Annotations;
@@ -22,6 +25,11 @@
     /// <summary>
     /// A record of a Sparkplug Application that was created with the NetSparkplug SDK.
     /// </summary>
+    /// <remarks>
+    /// An announced application makes its state known under its host id, so the characters of that id
+    /// are checked before any SDK options are built. The host id of an application that is not
+    /// announced is passed on as it is.
+    /// </remarks>
     internal abstract class NetSparkplugApplicationRecord : NetSparkplugComponentRecord
     {
         /// <summary>
@@ -63,17 +71,21 @@
         /// <summary>
         /// Returns null on success with the options in the out parameter; on failure it returns the
         /// exception and leaves the out parameter null, which is why that parameter is cleared
-        /// first.
+        /// first. An announced application whose host id cannot stand as one MQTT topic level is
+        /// also such a failure; it is reported only after the shared settings were read without one.
         /// </summary>
         [CanBeNull]
         protected Exception CreateSdkSparkplugApplicationOptions([CanBeNull] out SparkplugApplicationOptions sdkSparkplugApplicationOptions)
         {
             sdkSparkplugApplicationOptions = null;
+
+            // Read the host id once, so that the value checked below is the one handed to the base class
+            string hostId = NetSparkplugApplicationProvider.HostId;
 
             // Create SDK options (using the base class)
             Exception exception =
                 GetSdkSparkplugOptionsData(
-                    NetSparkplugApplicationProvider.HostId,
+                    hostId,
                     out string serverUrl,
                     out int servertcpPort,
                     out string username,
@@ -89,11 +101,17 @@
             if (exception is not null)
                 return exception;
 
-            // Correctly set hostId
-            string hostId = NetSparkplugApplicationProvider.HostId;
-
             // Read other application-specific options
             var isAnnounced = NetSparkplugApplicationProvider.IsAnnounced;
+
+            // Only an announced application needs its host id as a topic level, so the host id of
+            // any other application is left alone.
+            if (isAnnounced)
+            {
+                exception = CheckAnnouncedHostId(hostId);
+                if (exception is not null)
+                    return exception;
+            }
 
             // When WebSocket options are present, their URI replaces the server URL given to the
             // SDK, while the TCP port is still passed unchanged.
@@ -121,6 +139,71 @@
         }
 
         /// <summary>
+        /// Returns null when the host id can stand as one MQTT topic level, otherwise an exception
+        /// that names every unusable character with its zero-based index.
+        /// </summary>
+        [CanBeNull]
+        private static Exception CheckAnnouncedHostId([CanBeNull] string hostId)
+        {
+            // An empty topic level is legal in MQTT, so a missing host id is not refused here.
+            if (string.IsNullOrEmpty(hostId))
+                return null;
+
+            var problems = new List<string>();
+            for (int index = 0; index < hostId.Length; index++)
+            {
+                // A complete surrogate pair is one valid character; step over both of its halves.
+                if (char.IsSurrogatePair(hostId, index))
+                {
+                    index++;
+                    continue;
+                }
+
+                char character = hostId[index];
+                string problem = GetTopicCharacterProblem(character);
+                if (problem is null)
+                    continue;
+
+                // The code point is given instead of the character, which may not be printable.
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "U+{0:X4} at index {1} is {2}",
+                    (int)character,
+                    index,
+                    problem));
+            }
+
+            if (problems.Count == 0)
+                return null;
+
+            return new InvalidOperationException(
+                "The host id of an announced application must fit into a single MQTT topic level, but " +
+                string.Join("; ", problems) + ".");
+        }
+
+        /// <summary>
+        /// Tells what makes a character unusable inside an MQTT topic level, or returns null when it
+        /// can be used. Surrogates passed in here must be unpaired ones.
+        /// </summary>
+        [CanBeNull]
+        private static string GetTopicCharacterProblem(char character)
+        {
+            switch (character)
+            {
+                case '/':
+                    return "the topic level separator";
+                case '+':
+                    return "the single-level wildcard";
+                case '#':
+                    return "the multi-level wildcard";
+                case '\0':
+                    return "the null character";
+                default:
+                    return char.IsSurrogate(character) ? "an unpaired surrogate" : null;
+            }
+        }
+
+        /// <summary>
         /// Implementations may return null when a metric cannot be created, so callers must check
         /// the result.
         /// </summary>
@@ -133,6 +216,10 @@
         [NotNull]
         public abstract Task PublishNodeCommand([NotNull] IEnumerable<NetSparkplugMetricRecord> metricRecords, [NotNull] string groupId, [NotNull] string edgeNodeId, SparkplugMetricIdentificationMode metricIdentificationMode);
 
+        /// <summary>
+        /// For an announced application, the host id in options created by this class is usable as
+        /// one topic level, but it may still be empty.
+        /// </summary>
         [NotNull]
         public abstract Task PublishStateOnline();
     }
